The distributor list is downloaded only until one pass succeeds. After that, every read of Instance returns the same table for the life of the process. A long-running activation wizard cannot pick up distributors added on the server, and it cannot tell whether, or when, the list was actually loaded.

I want to be able to reload the list on demand and to see when the last successful load happened. A reload that fails must not wipe out a table that is already in use. Callers that only read Instance should see no difference beyond that.

Today the only way into the download is `UpdateDistributorList`, and it returns at once when `_updateIsRequired` is false. That flag starts true and is cleared only at the very end of a full parse. So after the first good pass the table is frozen. Nothing public can set the flag again. A caller that suspects the list is stale has no way to ask for it again, short of restarting the program.

The obvious small addition is a public `RefreshDistributorList` that sets the flag and calls `UpdateDistributorList`. The flag already has exactly the right meaning: "a pass still has to finish". If the forced pass fails, the flag stays set, and the next Instance read retries on its own, just as it does after a failed first load. I let the refresh pass its exception through rather than logging it. A wizard that offers a "reload" action wants to tell the user why it failed. The logging wrapper in the Instance getter stays as it is for the implicit path.

That method alone would be harmful, though. `UpdateDistributorList` replaces `Distributors` with a fresh empty dictionary before it even calls `ConnectReceive`. Its own comment says a failed download leaves an empty table. For the first load that is mostly harmless, but a refresh that hits `NoInternet` or `Failed` would throw away a good table. Every later `GetDistributor` call would then hand out id-only placeholders with no activation service. The same thing happens on a parse that dies halfway. The comment on the `Add` call admits that a repeated id throws and ends the update, and at that point the table holds only the lines before the duplicate.

So the parse should fill a local dictionary and assign it to `Distributors` only after the loop completes, right where `_updateIsRequired` is cleared. I prefer this to the alternative the code half-suggests, which is keeping a copy of the old table and restoring it in a catch block. The swap needs no extra exception handling, and it keeps the throw in `UpdateDistributorList` exactly as it is now. A successful pass still replaces the table wholesale, so placeholders created before it are dropped, as they are today on a first success.

This does change one observable detail, and the task should own it. Before any pass has succeeded, a failed attempt used to reset the table to empty, discarding placeholders that `GetDistributor` had added in between. Now those placeholders survive the failed attempt. So repeated `GetDistributor` calls for the same unknown id keep returning the same object across failed retries. That is more in line with the documented promise of `GetDistributor` than the old behaviour, and a caller doing `NDistributorList.Instance` followed by lookups gets the same entries as before whenever the download works.

For "when was it loaded", I add a `LastUpdated` property as a nullable `DateTime`. It is null until a pass finishes and is set to `DateTime.Now` in the same spot where the table is swapped and the flag cleared. Null distinguishes "never loaded, everything you get is a placeholder" from a real timestamp. `System` is already imported, so nothing new is needed. I use local time because the value is meant for display and for simple staleness checks inside one process. It is not stored anywhere or sent to a server, so no format depends on it.

An example with the server list holding one line with fields 12, host and 3. Under the present lines, the first Instance read parses id 12 with method value 3, and the flag clears. If the server later adds 15, `GetDistributor(15)` keeps returning a placeholder until restart. Under the new lines, calling `RefreshDistributorList` downloads again, and the table then holds both 12 and 15, with `LastUpdated` moved forward. If that refresh instead gets `EConnectionStatus.Failed`, the method throws "Failed to update distributor list". The table still holds 12, `LastUpdated` keeps its old value, and the flag is set, so the next Instance read tries again.

A second example is a list whose body repeats id 12 on two lines. Today the second `Add` throws after the first 12 went in. The table is left with the lines parsed so far, and the flag stays set. With the local dictionary, the throw leaves `Distributors` exactly as it was before the pass. The flag stays set just the same, and `LastUpdated` does not move.

Several comments become false and need mending. The header comment has to mention the on-demand reload and the keep-on-failure rule. The doc comment on `_updateIsRequired` should say that the refresh sets it again. The comment above the dictionary creation must describe collecting apart, and the comment on the `Add` call should say the current table is untouched. The method-mapping loop, the three-field rule and the carriage-return tolerance are unaffected. Nothing about the download address or the line format changes.

Tests should pin down four things. A successful refresh after a first load picks up new ids and advances `LastUpdated`. A failing refresh throws, keeps the old entries and leaves `LastUpdated` unchanged. A duplicate id in the body leaves the prior table in place. A placeholder obtained before a failed first load is still the same object after the retry. Since `Connection.Instance` is a singleton, these tests probably need a way to stub the download, and that still has to be checked.

@@ -2,8 +2,10 @@
  * Keeps one shared table of distributors keyed by numeric id, filled from a tab-separated text
  * list downloaded through Connection. Every read of Instance calls UpdateDistributorList, which
  * downloads and parses only until one pass finishes. A failure is logged, and the table is
- * returned as it stands. GetDistributor returns a parsed entry, or adds an id-only placeholder so
- * that later lookups get the same object.
+ * returned as it stands. RefreshDistributorList downloads and parses again on demand and passes
+ * failures on. A pass that fails keeps the current table; a pass that finishes replaces it whole
+ * and sets LastUpdated. GetDistributor returns a parsed entry, or adds an id-only placeholder so
+ * that later lookups get the same object until the next finished pass.
  */
 using System;
 using System.Collections.Generic;
@@ -58,11 +60,18 @@
 	{
 		public Dictionary<int, NDistributor> Distributors { get; private set; }
 
+		/// <summary>
+		/// Local time at which the last download and parse finished, or null while no pass has
+		/// finished yet.
+		/// </summary>
+		public DateTime? LastUpdated { get; private set; }
+
 		private static NDistributorList _list;
 
 		/// <summary>
 		/// Starts true and is cleared only after a full parse, so a failed or throwing update is
-		/// tried again on the next Instance read.
+		/// tried again on the next Instance read. RefreshDistributorList sets it again to force a
+		/// new download.
 		/// </summary>
 		private bool _updateIsRequired = true;
 
@@ -107,6 +116,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Downloads and parses the list again even if an earlier pass finished. On failure the
+		/// exception is passed on, the current table stays in use and the next Instance read
+		/// tries again.
+		/// </summary>
+		public void RefreshDistributorList()
+		{
+			_updateIsRequired = true;
+			UpdateDistributorList();
+		}
+
 		public void UpdateDistributorList()
 		{
 			if (_updateIsRequired == false)
@@ -114,9 +134,9 @@
 				return;
 			}
 
-			// Replaced before the download, so a failed download leaves an empty table and drops
-			// any placeholders added earlier.
-			Distributors = new Dictionary<int, NDistributor>();
+			// Entries are collected apart and swapped in only after the whole list parses, so a
+			// failed download or parse leaves the current table, placeholders included, in use.
+			Dictionary<int, NDistributor> parsed = new Dictionary<int, NDistributor>();
 			string distributors;
 			Exception ex;
 			Connection.EConnectionStatus status = Connection.Instance.ConnectReceive("http://distributors.example/distributor_hosts.txt", out distributors, out ex);
@@ -161,13 +181,16 @@
 
 							NDistributor distributor = new NDistributor(id, address, activationMethod);
 							// A repeated id makes Add throw, which ends the update with the flag
-							// still set.
-							Distributors.Add(id, distributor);
+							// still set and the current table untouched.
+							parsed.Add(id, distributor);
 						}
 					}
 				}
 			}
 
+			// A finished pass replaces the table whole, so placeholders from before are dropped.
+			Distributors = parsed;
+			LastUpdated = DateTime.Now;
 			_updateIsRequired = false;
 		}
 	}
